Session forgets how the game was launched. A test that starts the game from another prefs folder, on a channel other than web, or inside the New Year window, and then calls Restart, gets a game booted from the default folder on the web channel with the holiday over. Restart should relaunch the game the way it was last launched unless the test says otherwise. A test should also be able to make its first launch on another channel or holiday window, so it does not boot the game twice just to change that.

Session boots the game in two places. The constructor ends with a bare Start(), and Restart presses Escape twice, waits a second and calls Start() again with no arguments. Start takes four launch settings, each with a default: the prefs folder (default "PlayerData"), the two New Year dates ("01.01.2000" and "01.02.2000", so the holiday is long over), and the channel ("web"). It passes them straight to Host.Boot and waits five seconds. Nothing stores these values, so each boot knows only what its own caller passed.

That breaks Restart. Restart is described as the player quitting and starting the game again so the saved account logs in. That only holds if the game comes back from the same prefs folder. Suppose a test calls Start(prefs: "Second") to play a second install, then calls Restart(). Today the game boots from data/PlayerData, not data/Second, so a different saved account logs in, or none. The channel and holiday window fall back the same way. After Start(channel: "mobile") followed by Restart(), the relaunch is on "web". After a Start inside a current New Year window, the relaunch has the holiday out of date again. The restart quietly changes the conditions the test set up, and whatever the test checks next runs against a launch it never asked for.

The constructor has a related gap. It always makes its first launch with the defaults. A test that needs another channel from the start has to let the game boot on web, then call Start again. That means two boots and ten seconds of fixed waiting, and the first boot may already have talked to the server on the wrong channel.

My plan is for Session to remember the four settings of the last launch. Start records them just before calling Host.Boot, and Restart reuses them. I also let Restart take the same four settings as optional overrides, where null means keep what was used last, so a test can relaunch the same install on another channel in one call. I keep this recording inside Start itself, not in Restart. Tests call Start directly as well, and the remembered values must follow whichever call booted the game last.

I leave a directly called Start as it is. Its parameters keep their defaults, so game.Start() still means default prefs, web and an expired holiday, whatever came before. Only Restart gains the "same as last time" meaning. Making Start inherit the previous values would change what existing calls like game.Start() after NewHero get, and those calls rely on the defaults. To stop the defaults from drifting apart now that they are needed in more than one place, I move them into named constants. Start's optional parameters use those constants, and they are compile-time strings, so the call sites see exactly the values they see today.

For the constructor I keep a parameterless Session(). Most tests write new Session(), and a constructor made only of optional parameters is awkward if anything ever builds Session by reflection. That constructor chains to a new one that takes the channel and, optionally, the New Year window, and the chained one does all the setup. The prefs folder stays at the default for the first launch, because a fresh data folder has nothing saved in any folder yet, so choosing one first buys nothing. The first launch goes through Start like every other boot, so it is recorded too, and a Restart() straight after construction repeats it.

Restart's overrides use null rather than the default strings, because "not given" has to be told apart from "given the default". Restart(channel: "web") after a mobile launch must switch back to web, while Restart() must stay on mobile. With the ?? operator on each setting, every combination works: a test can change only the channel and keep the folder and dates. Since the relaunch again goes through Start, the overridden values become the remembered ones, and a later Restart() keeps them. That matches what a player does: the last way the game was started is how it comes back.

Take two examples with the new lines. With new Session() then game.Restart(), the remembered values are "PlayerData", "01.01.2000", "01.02.2000", "web", so Host.Boot gets exactly what it gets today. That is how the tests that restart after NewHero use it, so they behave as before. With game.Start(prefs: "Second", channel: "mobile") then game.Restart(), today's boot is data/PlayerData on "web". The new boot is data/Second on "mobile" with the same expired holiday.

The fields share their names with Start's and Restart's parameters, so in Restart the remembered values are read through this., and in Start the assignment is this.x = x. The four fields are plain, non-readonly instance fields, so ResetStatics, which only touches static fields of the game's assembly, has nothing to do with them. The Dispose path is untouched.

Restart's comment has to change, because it now says how the second launch is chosen. The constructor gets a comment for each overload. The comment over Start still holds: it boots with the prefs left in that folder, on the channel given, with the holiday out of date unless a window is given. I add a line saying that the launch is remembered for Restart.

Several tests should pin this down. One should start from another prefs folder, make a hero, restart, and assert the same hero is on screen. One should restart after a launch on another channel and check that the relaunch stays on it. One should override only the channel on Restart and check that the folder is kept. Another should construct with a current New Year window and assert the holiday shows without a second Start. The existing Restart tests should pass unchanged, and that confirms the default path gives the same result.

@@ -14,7 +14,23 @@
 	public readonly GameServerStub.GameServer Server = new GameServerStub.GameServer();
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
-	public Session()
+	// The launch a test means unless it says otherwise: the usual prefs folder, the New Year holiday long past, the web channel.
+	public const string DefaultPrefs = "PlayerData";
+	public const string PastNewYearStart = "01.01.2000";
+	public const string PastNewYearFinish = "01.02.2000";
+	public const string DefaultChannel = "web";
+
+	// How the game was last launched: a restart boots it the same way unless told otherwise.
+	string prefs, newYearStart, newYearFinish, channel;
+
+	// The game first launched on the web channel, with the New Year holiday out of date.
+	public Session() : this(DefaultChannel)
+	{
+	}
+
+	// The game first launched on the channel given, within the New Year window given if any, so that a test
+	// needing another launch does not boot the game twice.
+	public Session(string channel, string newYearStart = PastNewYearStart, string newYearFinish = PastNewYearFinish)
 	{
 		ResetStatics();
 		Server.Start(0);
@@ -24,22 +40,27 @@
 		GameConfig config = GameConfig.Read();
 		config.Hosts["local"] = Server.Host;
 		config.SaveForGame();
-		Start();
+		Start(DefaultPrefs, newYearStart, newYearFinish, channel);
 	}
 
 	// Starts (or restarts) the game with the prefs left by the last run in that folder, on the launch channel given;
-	// the New Year holiday is out of date unless its window is given.
-	public void Start(string prefs = "PlayerData", string newYearStart = "01.01.2000", string newYearFinish = "01.02.2000", string channel = "web")
+	// the New Year holiday is out of date unless its window is given. The launch is remembered for Restart.
+	public void Start(string prefs = DefaultPrefs, string newYearStart = PastNewYearStart, string newYearFinish = PastNewYearFinish, string channel = DefaultChannel)
 	{
+		this.prefs = prefs;
+		this.newYearStart = newYearStart;
+		this.newYearFinish = newYearFinish;
+		this.channel = channel;
 		Host.Boot(data, Path.Combine(data, prefs), newYearStart, newYearFinish, channel);
 		Run("wait 5");
 	}
 
-	// The player quits (Back twice) and starts the game again: the saved account logs in.
-	public void Restart()
+	// The player quits (Back twice) and starts the game again: the saved account logs in. The game is launched as
+	// the last time (prefs folder, New Year window, channel), except for each setting given here.
+	public void Restart(string prefs = null, string newYearStart = null, string newYearFinish = null, string channel = null)
 	{
 		Run("key Escape", "key Escape", "wait 1");
-		Start();
+		Start(prefs ?? this.prefs, newYearStart ?? this.newYearStart, newYearFinish ?? this.newYearFinish, channel ?? this.channel);
 	}
 
 	// A new player skips the intro, registers on hero creation, makes an elf with a generated name and lands in the village,
